When a wireless output's code is replaced by one read from the device or loaded from XML, the replaced code stays reserved in the shared list. New code generation then avoids codes no output uses. Only codes actually held by outputs should stay reserved.

Both Read and SetXml write a new value into a row's textBoxCode and then add its first seven characters to Globals.RfCodes. Neither looks at what the box held before. If it held a registered code, that text is lost, and with it the only value from which the row could work out which key to give back. This probably happens on ordinary loads as well as reloads: SetXml assigns the combo box type first, and its change handler most likely fills an empty box with a generated code and registers it. The stored code then lands on top. The form creates this control with 8 rows, so one load can leave up to eight dead keys.

Suppose a row shows "5A-3C-10", registered as "5A-3C-1", and the incoming code is "7B-01-20". Today the list ends up with both "5A-3C-1" and "7B-01-2", though only the second is in use. With the old key released first, only "7B-01-2" remains. If the XML holds an empty code instead, the box goes blank today while "5A-3C-1" stays reserved; afterwards that key is gone and nothing is added.

I put the release in a small private method, ReleaseCode, called just before each overwrite. Merging the release, the assignment and the registration into one setter is tempting, but the two callers differ: SetXml registers only text longer than seven characters, while Read calls Substring without a check, so a shorter reply throws. A shared setter would change one of them. Emptying the whole shared list before a load is also wrong, because it may hold codes belonging to other controls.

ReleaseCode uses the same "longer than seven" condition as SetXml, so an empty or short text is simply skipped. In SetXml I read the code parameter into a local before releasing, so a failure in ReadParam cannot leave a displayed code unregistered. In Read the release sits inside the nonzero-byte branch, which breaks after its first hit, so it runs at most once per row, and an all-zero reply leaves the current code and its key alone. A test should load over a filled row and check that the old key is gone and the new one present, repeat that with an empty stored code, and swap the codes of two rows. The swap comes out right if RfCodes is a plain list that tolerates a brief duplicate, which it probably is but should be checked.

@@ -218,6 +218,9 @@
 						{
 							if (b[6+j] != 0)
 							{
+								// The code being replaced is no longer used by this row, so its key
+								// is released first.
+								ReleaseCode(i);
 								Controls["panel" + i.ToString()].Controls["textBoxCode" + i.ToString()].Text = BitConverter.ToString(b, 6, b.Length - 6);
 								Globals.RfCodes.Add(Controls["panel" + i.ToString()].Controls["textBoxCode" + i.ToString()].Text.Substring(0, 7));
 								break;
@@ -314,11 +317,24 @@
 				XmlNode node = xml.GetNode(sectionNode, "WirelessOutput-" + i.ToString());
 				((ComboBox)Controls["comboBox" + i.ToString()]).SelectedIndex = int.Parse(xml.ReadParam(node, "type"));
 				Controls["panel" + i.ToString()].Controls["textBoxName" + i.ToString()].Text = xml.ReadParam(node, "name");
-				Controls["panel" + i.ToString()].Controls["textBoxCode" + i.ToString()].Text = xml.ReadParam(node, "code");
+				string code = xml.ReadParam(node, "code");
+				ReleaseCode(i);
+				Controls["panel" + i.ToString()].Controls["textBoxCode" + i.ToString()].Text = code;
 
 				if (Controls["panel" + i.ToString()].Controls["textBoxCode" + i.ToString()].Text.Length > 7)
 					Globals.RfCodes.Add(Controls["panel" + i.ToString()].Controls["textBoxCode" + i.ToString()].Text.Substring(0, 7));
 			}
+		}
+
+		/// <summary>
+		/// Removes the key of the code now shown in the row from Globals.RfCodes. Call it before
+		/// replacing the code text. Text too short to have been registered is skipped.
+		/// </summary>
+		private void ReleaseCode(int id)
+		{
+			string oldCode = Controls["panel" + id.ToString()].Controls["textBoxCode" + id.ToString()].Text;
+			if (oldCode.Length > 7)
+				Globals.RfCodes.Remove(oldCode.Substring(0, 7));
 		}
 
 		#region Events
